A fixed page region produces one section per group member, but the style of a page can only be obtained for the region as a whole. A page background or border whose expression depends on the group's values therefore resolves identically for every section. A renderer should be able to ask for the style of a given page as it applies to a given section, and for all page styles of one section together. This must also work when the region has no data and still shows its single section. Existing region-wide style results must stay as they are.

The region describes itself as a list in which each group member becomes a section. Style lookup does not follow that model. GetStyle takes only a page index, picks Definition.Pages[pageIndex].Style and evaluates it with the region's own DataScope. Nothing in that call says which group member is being rendered, so a caller working through the sections has no way to express the question it really has.

The consequence shows up as soon as a page style holds an expression rather than a constant. Take two pages and three group members, for North, South and East, where the first page's background colour depends on the group's region name. Today GetStyle(0) is the only request available, and it is the same request for all three sections: one style evaluated over the list scope. Whatever colour it gives, nothing lets it differ between North and South.

What I want is a second form of the same question: page index plus section index. With the example above, GetStyle(0, 0) evaluates the first page's style against the North member, GetStyle(0, 1) against South and GetStyle(0, 2) against East. GetStyle(0) keeps evaluating against DataScope, because existing callers rely on that meaning and some styles are rightly region-wide, for instance when an aggregate covers all the data.

I consider changing the existing method to use the first section's scope, or some notion of a current section. Both are worse. The first silently changes results for present callers, and the second adds mutable state to a lookup whose answers otherwise follow from its arguments. An overload is explicit and leaves the old call alone. I also keep the old method passing DataScope directly, so it does not depend on any new conversion or lookup.

A renderer laying out a section usually needs every page's style, not just one. Reaching a member by position probably means walking the members up to it, so asking page by page repeats that walk. I therefore add GetStyles(sectionIndex), which resolves the scope once and returns an array in page order. For the example, GetStyles(1) returns two styles, both evaluated for South, and its element 0 answers the same request as GetStyle(0, 1).

The interesting part is finding the scope for a section. Contents has a special branch for NoRows: it builds a member over the values of the first parent's scope with index 0 and turns that into one section. A style lookup that only indexed into the real members would fail for exactly this case, even though GroupCount reports 1 and a section exists. So the style lookup has to build the same kind of member.

Copying that construction into a second place would invite the two to drift apart, with a section showing one set of values and its page style computed from another. I move it into CreateNoRowsMember and have both Contents and the section lookup call it. The arguments are the same as now, the index passed to CreateItem is still 0, and the result is still wrapped with ToItemCollection, so the empty region yields the same single section as before.

The cast to ListDataScope gets the same treatment. Contents and GroupCount each perform it separately, and the new lookup would be a third copy. A small private property, SectionListScope, holds the cast and the remark about what it requires. If the scope is of another type, the cast still fails on access, just as it does today in both places. The region-wide GetStyle does not go through it, so that method gains no new requirement.

For bounds, GetStyle currently throws an ArgumentException built from the text pageIndex when the index is negative or reaches Pages.Count. I keep that exact check, moved into CheckPageIndex so both overloads share it. The section index is checked against GroupCount in the same manner, with the text sectionIndex. With two pages and three members, GetStyle(2) and GetStyle(2, 0) both throw for the page, while GetStyle(0, 3) and GetStyle(0, -1) throw for the section. When both indices are wrong, the page is reported first.

Using GroupCount as the upper bound is deliberate. It already returns 1 for NoRows and MemberCount otherwise, which is the set of sections the region produces. In an empty region GetStyle(0, 0) is therefore valid and evaluates against the placeholder member, whereas GetStyle(0, 1) is rejected. Checking MemberCount alone would most likely turn away the one section that is really there.

For the ordinary case I take GetMembers().ElementAt(sectionIndex). CreateItem already receives a member scope together with its index, and sections are presumably numbered in member order, so the same position should identify the same member. I could instead read the scope back from a section taken out of Contents, but that would build a section just to discard it and would tie the style lookup to whatever FixedPageSection exposes. Working from the scope avoids both.

The new methods live on the class and not on IFixedPage. Extending the interface would oblige every implementer to follow, and that is a separate decision. At least one part of the program, the layout area extensions, already tests for the concrete FixedPage and looks at its DataScope, so code that holds the class can use the new calls directly. The names and signatures that exist today are unaffected.

One thing remains to be checked outside this class: whether StyleExtensions2.GetStyle keeps anything keyed on the style definition alone. It takes the scope as an argument, so it probably binds each result to that scope, but if it reused results per definition, the second section would receive the first one's values. A test with two differing groups settles this at once.

Tests should pin down a page style driven by a group field that gives different values for two sections, while GetStyle(pageIndex) gives the value it gives now. They should compare GetStyles with the individual calls and check that its length equals Pages.Count. They should cover an empty region, where section 0 works and section 1 throws, and the bounds on both indices. Finally, Contents for an empty region should still hold exactly one section, since its construction now passes through the shared helper.

@@ -3,6 +3,8 @@
  * FixedPageSection. Its render components are the visible components of all sections, in order.
  * ProgramImpl precompiles one style program per page and adds those styles' needs to the region's
  * RequiresRenderingServices.
+ * A page style can be evaluated for the region as a whole or for a single section; the latter uses
+ * the scope of the group member behind that section.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,38 @@
 
 		/// <summary>
 		/// Valid indices run from 0 to Pages.Count - 1; with two pages, 0 and 1 work and 2 throws
-		/// ArgumentException.
+		/// ArgumentException. Expressions in the style are evaluated against the scope of the whole
+		/// region; the overload with a section index evaluates them for one group member.
 		/// </summary>
 		public IStyle GetStyle(int pageIndex)
 		{
-			if (pageIndex < 0 || pageIndex >= Definition.Pages.Count)
-				throw new ArgumentException("pageIndex");
+			CheckPageIndex(pageIndex);
 
 			var style = Definition.Pages[pageIndex].Style;
 			return StyleExtensions2.GetStyle(RenderingContext, style, DataScope);
+		}
+
+		/// <summary>
+		/// Style of one page for one section: expressions are evaluated against the group member
+		/// behind the section. Valid section indices run from 0 to GroupCount - 1; any other page or
+		/// section index throws ArgumentException.
+		/// </summary>
+		public IStyle GetStyle(int pageIndex, int sectionIndex)
+		{
+			CheckPageIndex(pageIndex);
+			return GetPageStyle(pageIndex, GetSectionScope(sectionIndex));
+		}
+
+		/// <summary>
+		/// Styles of all pages for one section, in page order. The section's scope is looked up once
+		/// for all of them.
+		/// </summary>
+		public IStyle[] GetStyles(int sectionIndex)
+		{
+			var sectionScope = GetSectionScope(sectionIndex);
+			return Enumerable.Range(0, Definition.Pages.Count)
+				.Select(pageIndex => GetPageStyle(pageIndex, sectionScope))
+				.ToArray();
 		}
 
 		public override bool NewSection => this.Definition.Grouping.NewSection;
@@ -48,17 +73,12 @@
 		{
 			get
 			{
-				// The cast requires the data scope to be a ListDataScope, as GroupCount does too.
-				var fixedPageDataScope = (ListDataScope)this.DataScope;
+				var fixedPageDataScope = SectionListScope;
 
-				// With no rows, one section is still produced, built from a member over the first
-				// parent's scope values with index 0, so the page renders even for empty data.
+				// With no rows, one section is still produced, so the page renders even for empty data.
 				if (fixedPageDataScope.NoRows)
 				{
-					var content = CreateItem(
-						fixedPageDataScope.CreateMember(
-							new Enterprise.Data.DataEngine.DataTree<object>.Scope(((IDataScopeInternal)fixedPageDataScope.Parents[0]).Scope.Values, 0),
-							null), 0);
+					var content = CreateItem(CreateNoRowsMember(fixedPageDataScope), 0);
 					return (new[] { content }).ToItemCollection();
 				}
 
@@ -74,11 +94,48 @@
 		{
 			get
 			{
-				var group = (ListDataScope)DataScope;
+				var group = SectionListScope;
 				// Matches the section count that Contents produces: 1 when there are no rows,
 				// otherwise the member count.
 				return group.NoRows ? 1 : group.MemberCount;
 			}
+		}
+
+		// The cast requires the data scope to be a ListDataScope; everything that deals with
+		// sections goes through here.
+		private ListDataScope SectionListScope => (ListDataScope)this.DataScope;
+
+		// The member behind the only section of an empty region: it is built over the first parent's
+		// scope values with index 0.
+		private static IDataScopeInternal CreateNoRowsMember(ListDataScope listScope)
+		{
+			return listScope.CreateMember(
+				new Enterprise.Data.DataEngine.DataTree<object>.Scope(((IDataScopeInternal)listScope.Parents[0]).Scope.Values, 0),
+				null);
+		}
+
+		private IDataScopeInternal GetSectionScope(int sectionIndex)
+		{
+			if (sectionIndex < 0 || sectionIndex >= GroupCount)
+				throw new ArgumentException("sectionIndex");
+
+			var listScope = SectionListScope;
+			if (listScope.NoRows)
+				return CreateNoRowsMember(listScope);
+
+			return listScope.GetMembers().ElementAt(sectionIndex);
+		}
+
+		private void CheckPageIndex(int pageIndex)
+		{
+			if (pageIndex < 0 || pageIndex >= Definition.Pages.Count)
+				throw new ArgumentException("pageIndex");
+		}
+
+		private IStyle GetPageStyle(int pageIndex, IDataScopeInternal sectionScope)
+		{
+			var style = Definition.Pages[pageIndex].Style;
+			return StyleExtensions2.GetStyle(RenderingContext, style, sectionScope);
 		}
 
 		private IFixedPageContent CreateItem(IDataScopeInternal dataScope, int index)
